The route planner is named and described as an A* search, but it never uses a distance-to-target estimate. It orders junctions by cost from the start alone, so on a large tile map it fans out evenly in every direction before it reaches the goal. The Manhattan distance helper it already has is never called. Callers should be able to ask for a search guided toward the end junction, with a tunable strength, while existing calls keep today's plain cost-ordered behaviour and route order exactly.

Today `GetJunctions` snaps the car and the target to their nearest junctions, seeds an open set with the start node at weight 0, and repeatedly asks `ExploreNode` for the next node. `ExploreNode` adds unseen neighbours with `weight` set to the parent's weight plus `GetMovementCost`, re-parents open neighbours when a cheaper route turns up, closes the expanded node, and hands back `GetLowestCost(openSet)`. `GetLowestCost` compares `weight` only. The header comment says so plainly: the search behaves like Dijkstra's because no distance-to-target estimate enters the weights. `DistanceFromJunctionToTarget` computes a grid distance over x and z, but nothing calls it.

On a big map this matters. Cost-only ordering expands every junction whose cost from the start is below the cost of the route to the goal, including all the junctions behind the car. `GetNeighbors` loops over every tile for each expansion, and `IsInList` scans the open and closed lists linearly. Every wasted expansion therefore costs a pass over all tiles plus list scans, and the AI controller probably replans often.

I want an opt-in estimate. I will not switch the search to A* unconditionally, because two things depend on today's behaviour. The AI controller calls `GetJunctions(myTransform, target, tiles)` and relies on the end-first, start-last order. The rule tests call it with three arguments and check the resulting path. A heuristic can change which route wins. It is not admissible here, as I explain below, so a silent switch would change routes for existing callers. The new capability therefore arrives as an optional trailing parameter, `heuristicWeight`, defaulting to zero. Every current call compiles unchanged and still gets the old search.

I use a scalar weight instead of a boolean because the code itself points to a spectrum. Zero is the present Dijkstra-like search, one is classic A*, and values above one give a greedier weighted A* that expands fewer nodes and returns a somewhat longer route. That is a reasonable trade for an AI car that replans often. A boolean would fix one point on that curve, and a second knob would likely follow soon after.

The estimate belongs on the node, not in `weight`. `weight` has to stay the true cost so far, because the re-parenting test in `ExploreNode` compares `nextToExplore.weight + GetMovementCost(...)` against `node.weight`. Mixing an estimate into it would corrupt that comparison. So `RoadInfoNode` gains an `estimate` field and a `Score` property returning `weight + estimate`, and `GetLowestCost` compares `Score` instead of `weight`. The estimate depends only on the junction, so it is set once when the node is created, for both the root and new neighbours. It does not change when a node is re-parented.

The estimate is measured to `endJunction.location`, not to the raw `targetLocation`. The loop stops when the lowest-scoring open node is the end junction. Measuring to the end junction makes that node's estimate exactly zero, so its score is its true cost. Measuring to the raw target would give the goal node an estimate of its snapping offset and skew the stopping point for no reason. `ExploreNode` therefore needs `endJunction` and the weight passed in, and its signature grows by two parameters. It is private, so nothing outside the class is affected.

Exact equivalence at weight zero needs care. A new `EstimateToEnd` helper returns a literal `0f` whenever the weight is not positive, rather than computing `0 * distance`. `weight + 0f` is bit-for-bit `weight`, so `Score` comparisons at zero match the old `weight` comparisons exactly. Ties still go to the earliest list entry, as `GetLowestCost`'s linear scan gives today.

Bad input needs handling too. A negative weight would reward moving away from the goal. A NaN weight makes every comparison false. An infinite weight gives infinity at every junction and infinity times zero, which is NaN, at the goal itself. Unity's `Mathf.Max(0f, NaN)` returns NaN, so clamping with it is not enough. A small `SanitiseHeuristicWeight` maps NaN, infinities and negatives to zero before the search starts. Bad input then degrades to the familiar search and does not stall or return a nonsense route. Large finite weights are allowed, since they simply make the search greedy.

The heuristic is not admissible against these edge costs, and the code has to say so. `DistanceFromJunctionToTarget` is a Manhattan distance, while `GetMovementCost` charges Euclidean length plus jitter from `Random.Range(-0.5f, 0.5f)`. Along axis-aligned roads the Manhattan estimate matches road length. Across a diagonal link it overshoots, and the jitter can make a step up to half a unit cheaper than its length. Because `ExploreNode` skips closed junctions, a junction closed through a slightly worse parent stays that way. With a positive weight the result is a good route, not a guaranteed cheapest one. I document that at the closed-set skip instead of adding reopening logic. Weighted A* already gives up optimality on purpose, and reopening would add list churn to a search meant to do less work.

An example shows the difference. Start at (0,0,0) and end at (0,0,100), with the start linked to junctions at (0,0,10) and (10,0,0). Under the present lines both neighbours get a weight of about 10 ± 0.5, so whichever drew the lower jitter is expanded next, sideways as often as forward. With `heuristicWeight` 1, the forward neighbour scores about 10 + 90 = 100 and the sideways one about 10 + (10 + 100) = 120. The forward junction is expanded first, and the sideways branch only gets expanded if the forward route's running total climbs above about 120. With the default of zero both neighbours score exactly their weights, as now.

The unreachable-goal case still behaves as before. When the open set empties, `ExploreNode` returns the node it just expanded and the loop ends on `openSet.Count > 0`. With an estimate, more junctions might be closed first, but everything in the start's component is still explored before the set empties, so the fallback route is built the same way.

The comments I change must stay true. The header now says the open set is ordered by cost plus a scaled estimate, with zero as the Dijkstra-like default. The loop comment says "lowest-scoring" instead of "cheapest". `GetLowestCost` notes that it compares scores. The new XML summary on `GetJunctions` explains the weight's scale and how bad values are handled. The summary on `RoadInfoNode` mentions the new field.

For tests, I would seed Unity's random state with `Random.InitState` before each call. One test should check that the three-argument call and an explicit `0f` return identical paths on the same map. Another should check that a NaN or negative weight does the same. A third, on a grid with a clear straight route, should check that weight 1 still returns a path whose first element is the end junction and whose last element is the start junction.

@@ -1,10 +1,13 @@
 /*
  * Plans a car's route as a chain of road junctions across the tile grid. GetJunctions snaps the
  * car's position and the target to their nearest junctions. It then grows an open set outward from
- * the start: each step expands the cheapest open node through ExploreNode, so the search behaves
- * like Dijkstra's, since no distance-to-target estimate enters the weights. The finished route is
- * read back through parent links, so it lists the end junction first and the start junction last,
- * which is the order AvoidingAIController relies on.
+ * the start: each step expands the open node with the lowest score through ExploreNode. The score
+ * is the cost so far plus an optional estimate of the distance still to go to the end junction,
+ * scaled by the heuristicWeight argument. With the default weight of zero no estimate enters the
+ * scores and the search behaves like Dijkstra's; a weight of one gives a classic A* search that
+ * expands fewer junctions on large maps, and larger weights trade route quality for speed. The
+ * finished route is read back through parent links, so it lists the end junction first and the
+ * start junction last, which is the order AvoidingAIController relies on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,19 +16,36 @@
 {
 
 	/// <summary>
-	/// Search bookkeeping for one junction: the cost to reach it from the start and the node it was
-	/// reached from.
+	/// Search bookkeeping for one junction: the cost to reach it from the start, the estimated cost
+	/// still to go to the end junction, and the node it was reached from.
 	/// </summary>
 	private class RoadInfoNode
 	{
 
 		public RoadInfo ri;
 		public float weight;
+		public float estimate;
 		public RoadInfoNode parent;
 
-	}
-
-	public static List<RoadInfo> GetJunctions(Transform myPosition, Vector3 targetLocation, List<Tile> tiles)
+		/// <summary>
+		/// The value the open set is ordered by. With no heuristic the estimate is zero and this is
+		/// exactly the cost from the start.
+		/// </summary>
+		public float Score
+		{
+			get { return weight + estimate; }
+		}
+
+	}
+
+	/// <summary>
+	/// Finds the junctions a car should drive through to get from myPosition to targetLocation.
+	/// heuristicWeight scales the grid-distance estimate of the way left to the end junction. Zero,
+	/// the default, keeps the plain cost-ordered search; one gives A*; values above one make the
+	/// search greedier, expanding fewer junctions at the price of possibly longer routes. Negative,
+	/// NaN and infinite weights are treated as zero.
+	/// </summary>
+	public static List<RoadInfo> GetJunctions(Transform myPosition, Vector3 targetLocation, List<Tile> tiles, float heuristicWeight = 0f)
 	{
 
 		List<RoadInfo> path = new List<RoadInfo>();
@@ -35,20 +55,23 @@
 		RoadInfo startJunction = GetTargetJunction(myPosition.position, tiles);
 		RoadInfo endJunction = GetTargetJunction(targetLocation, tiles);
 
+		float estimateWeight = SanitiseHeuristicWeight(heuristicWeight);
+
 		RoadInfoNode rootNode = new RoadInfoNode();
 		rootNode.ri = startJunction;
 		rootNode.weight = 0;
+		rootNode.estimate = EstimateToEnd(startJunction, endJunction, estimateWeight);
 
 		openSet.Add(rootNode);
 
 		RoadInfoNode nextToExplore = GetLowestCost(openSet);
 
-		// Stops once the cheapest open node is the end junction; its parent chain is then the
-		// cheapest route found.
+		// Stops once the lowest-scoring open node is the end junction; its estimate is zero there,
+		// so its parent chain is then the cheapest route found for the chosen heuristic weight.
 		while (nextToExplore.ri != endJunction && openSet.Count > 0)
 		{
 
-			nextToExplore = ExploreNode(nextToExplore, openSet, closedSet, tiles);
+			nextToExplore = ExploreNode(nextToExplore, openSet, closedSet, tiles, endJunction, estimateWeight);
 
 		}
 
@@ -68,7 +91,7 @@
 		return path;
 	}
 
-	private static RoadInfoNode ExploreNode(RoadInfoNode nextToExplore, List<RoadInfoNode> openSet, List<RoadInfoNode> closedSet, List<Tile> tiles)
+	private static RoadInfoNode ExploreNode(RoadInfoNode nextToExplore, List<RoadInfoNode> openSet, List<RoadInfoNode> closedSet, List<Tile> tiles, RoadInfo endJunction, float estimateWeight)
 	{
 
 		List<RoadInfo> neighbors = GetNeighbors(nextToExplore.ri, tiles);
@@ -77,7 +100,11 @@
 		{
 			RoadInfo neighbor = neighbors[i];
 
-			// Closed junctions already have their final cost and are skipped.
+			// Closed junctions are skipped. With no heuristic their cost is final. With a positive
+			// weight the grid-distance estimate can overshoot the real cost left (it is longer than
+			// a diagonal link, and each step's jitter can shave up to half a unit), so a closed
+			// junction is then not guaranteed its cheapest cost; the search accepts that rather
+			// than reopening closed nodes.
 			RoadInfoNode node = IsInList(neighbor, closedSet);
 
 			if (node == null)
@@ -108,6 +135,9 @@
 					node.ri = neighbor;
 					node.parent = nextToExplore;
 					node.weight = nextToExplore.weight + GetMovementCost(nextToExplore.ri, neighbor);
+					// The estimate depends only on the junction, so it is set once here and kept
+					// when the node is re-parented later.
+					node.estimate = EstimateToEnd(neighbor, endJunction, estimateWeight);
 
 					openSet.Add(node);
 				}
@@ -148,13 +178,13 @@
 	private static RoadInfoNode GetLowestCost(List<RoadInfoNode> nodes)
 	{
 
-		// Linear scan; on equal weights the earliest entry in the list wins.
+		// Linear scan over cost plus estimate; on equal scores the earliest entry in the list wins.
 		RoadInfoNode lowestWeighted = nodes[0];
 
 		for (int i = 0; i < nodes.Count; i++)
 		{
 
-			if (nodes[i].weight < lowestWeighted.weight)
+			if (nodes[i].Score < lowestWeighted.Score)
 			{
 				lowestWeighted = nodes[i];
 			}
@@ -208,6 +238,32 @@
 	{
 
 		return Mathf.Abs(r.location.x - target.x) + Mathf.Abs(r.location.z - target.z);
+	}
+
+	private static float EstimateToEnd(RoadInfo r, RoadInfo endJunction, float estimateWeight)
+	{
+
+		// A zero weight must give exactly zero, so the default search orders nodes by cost alone
+		// and breaks ties just as it always has.
+		if (estimateWeight <= 0f)
+		{
+			return 0f;
+		}
+
+		return estimateWeight * DistanceFromJunctionToTarget(r, endJunction.location);
+	}
+
+	private static float SanitiseHeuristicWeight(float heuristicWeight)
+	{
+
+		// NaN, infinite and negative weights would poison every score, so they fall back to the
+		// plain cost-ordered search.
+		if (float.IsNaN(heuristicWeight) || float.IsInfinity(heuristicWeight) || heuristicWeight < 0f)
+		{
+			return 0f;
+		}
+
+		return heuristicWeight;
 	}
 
 	private static float GetMovementCost(RoadInfo r1, RoadInfo r2)
